When the data layer fails, the three XAML lookups turn every exception into a fault whose message is "dataBaseError". That is wanted for ordinary database failures. It is wrong in two cases. A fault raised deeper down already carries a reason meant for the client, and that reason gets overwritten. An out-of-memory or thread-abort condition on the host also gets reported as if the database had failed, so a dying process looks healthy to the service. Ordinary failures should keep reaching clients as "dataBaseError". Existing faults should keep their own reason, and fatal host conditions should propagate unchanged.

All three public operations hand their parameter to the generic `Fill<D, P>`, and every failure path runs through its single catch. That catch is a bare `catch { throw new System.ServiceModel.FaultException("dataBaseError"); }`. It does not look at what was thrown. Whatever comes out of `CodingSystemsDAL.GetData<D, P>(parameter, 0)` is replaced by the same fault with the same reason. The public wrappers have only try/finally blocks for tracing, so that fault is exactly what the client receives.

Two kinds of exception are misreported this way. The first is a `FaultException`, including any generic `FaultException<T>` since it derives from it, thrown by code below the service. Such a fault is already shaped for the client and carries its own reason. Re-wrapping it throws that reason away and replaces it with "dataBaseError". The data layer probably raises faults only rarely, if ever, but the catch still destroys that information whenever one appears. The second kind is a condition that says the host itself is failing. An `OutOfMemoryException` or a `System.Threading.ThreadAbortException` is not a database problem. Turning it into an ordinary fault lets the service carry on as if one query had merely failed.

Here are the current results for a few inputs. If GetData throws a SQL error, the client gets a fault with reason "dataBaseError". If it throws `new FaultException("someReason")`, the client still gets "dataBaseError", and "someReason" is lost. If it throws `OutOfMemoryException`, the client again gets "dataBaseError", and the out-of-memory condition never escapes the service method. After the fix, the SQL error still yields "dataBaseError". The fault arrives with "someReason" intact. The out-of-memory exception propagates as itself.

The fix belongs in `Fill`, because that is the one place all three operations share. I will add a typed `catch (System.ServiceModel.FaultException)` that simply rethrows with `throw;`, so the original fault and its stack are kept. After it comes a `catch (Exception ex)`. That clause rethrows fatal exceptions and wraps everything else exactly as today. To decide what counts as fatal, I will use a small private static predicate. It keeps the catch readable and gives the list a documented home. I could have tested the types inline in the catch, but then the reason for each type would end up in a comment buried inside the catch. Exception filters are another option, but they need a newer compiler than this code otherwise relies on, so I avoid them.

I considered dropping the bare catch entirely. With `catch (Exception ex)` in place it becomes redundant, because the runtime already wraps non-CLS exceptions into `RuntimeWrappedException`. Leaving it after a catch of `Exception` would only produce a compiler warning. So non-CLS throws are still covered, now by the `Exception` clause. I am keeping the fatal list short on purpose: out-of-memory and thread abort. A stack overflow cannot be caught anyway. Corrupted-state exceptions such as access violations are not delivered to ordinary catch blocks by default on this framework, so listing them would promise behaviour that does not happen.

The tracing is not affected. The finally blocks in both `Fill` and the public operation still run for every path, including a rethrown fault or a fatal exception, so the exit records are written as before. For thread abort, the runtime would have re-raised the abort after the catch anyway. Rethrowing it directly now makes the intent explicit and stops a spurious fault from being built first.

Two comments become false and need updating. The file header says any data-layer exception reaches the caller as "dataBaseError". The doc comment on `Fill` says the catch turns every data-layer exception into a FaultException. Both will describe the new split instead. The summary on `GetRootXaml`, which says a data failure surfaces as the fault raised inside `Fill`, still holds for ordinary failures, so I leave it alone. No public signature, message text or setting changes. The existing test that calls `GetRootXaml` with an empty `RootXamlPar` and expects a `FaultException` probably hits an ordinary data-layer error, so it should still pass.

A test should pin down three things with a data layer that can be made to fail on demand. An ordinary exception must still yield a fault whose reason is "dataBaseError". A `FaultException` with a distinct reason must reach the caller with that same reason. An `OutOfMemoryException` must arrive as an `OutOfMemoryException` rather than as a fault. It is also worth asserting that the "XamlFilter.Fill exit" trace line is still written in the fault pass-through case.

@@ -2,9 +2,10 @@
  * Exposes three IXaml operations, and each one passes its typed DataSet parameter through one
  * generic helper to CodingSystemsDAL.GetData and returns the filled typed DataSet. The public
  * operation and the helper each write their own entry and exit trace records when tracing is
- * enabled, so one call produces two nested trace pairs. Any exception from the data layer reaches
- * the caller as a FaultException with the message "dataBaseError" rather than as the original
- * exception.
+ * enabled, so one call produces two nested trace pairs. An ordinary exception from the data layer
+ * reaches the caller as a FaultException with the message "dataBaseError" rather than as the
+ * original exception. A FaultException raised below the service passes through with its own
+ * reason, and an exception that means the host process itself is failing is rethrown unchanged.
  */
 using System;
 using System.Data;
@@ -17,9 +18,10 @@
     public class XamlFilter : IXaml
     {
         /// <summary>
-        /// D needs a parameterless constructor and must derive from DataSet. The catch turns every
-        /// data-layer exception into a FaultException, so service clients get a fault rather than
-        /// an unhandled error.
+        /// D needs a parameterless constructor and must derive from DataSet. The catch turns an
+        /// ordinary data-layer exception into a FaultException, so service clients get a fault
+        /// rather than an unhandled error. A fault that already exists keeps its reason, and a
+        /// fatal host condition is not disguised as a database error.
         /// </summary>
         private D Fill<D, P>(P parameter) where D : DataSet, new() where P : DataSet
         {
@@ -31,8 +33,28 @@
             {
                 return CodingSystemsDAL.GetData<D, P>(parameter, 0);
             }
-            catch { throw new System.ServiceModel.FaultException("dataBaseError"); }
+            catch (System.ServiceModel.FaultException)
+            {
+                // A fault raised below this service already carries the reason meant for the
+                // client; wrapping it again would replace that reason with "dataBaseError".
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (IsFatal(ex)) throw;
+                throw new System.ServiceModel.FaultException("dataBaseError");
+            }
             finally { if (Tracing.IWTrace.IsExitEnabled) Tracing.IWTrace.Exit(System.Reflection.MethodBase.GetCurrentMethod(), DateTime.UtcNow, t); }
+        }
+
+        /// <summary>
+        /// Exceptions that mean the host process itself is failing. They are not a database
+        /// problem, and reporting them to the client as one would hide the real state of the host.
+        /// </summary>
+        private static bool IsFatal(Exception ex)
+        {
+            return ex is OutOfMemoryException
+                || ex is System.Threading.ThreadAbortException;
         }
 
         #region IXaml Members
